The panel and length material lists can only grow. Reloading the worksheet items and refreshing the materials adds keys for the new rows, but keys that belonged only to earlier items stay in the lists. Users then see and can pick materials that no current item uses.

We need a way to bring both lists in line with the current items. Materials no item produces any more should disappear, and materials still in use should keep their place so bound views are not reset. The existing refresh, which only adds, must keep working exactly as it does now.

UpdateMaterials walks Items and builds one key per usable row. A Panel with a non-empty Material and a positive Heigth gives the uppercased "Material Heigth". A Beam that also has a positive Width gives "Material Heigth x Width", uppercased. Each key goes to AddPanelMaterial or AddLengthMaterial. Those two methods append only when IndexOf returns -1, and nothing in the class ever removes an entry. The header comment says this outright: the material lists only grow.

That becomes a problem as soon as the items are reloaded. The main form clears vm.Items, adds the freshly loaded rows and then calls vm.UpdateMaterials(). Items is replaced, but PanelMaterial and LengthMaterial are not. Suppose the first load held a Panel "mdf" with Heigth 18 and a Beam "oak" with Heigth 40 and Width 60. Suppose the second load holds only a Panel "oak" with Heigth 18. After the second UpdateMaterials, PanelMaterial is ["MDF 18", "OAK 18"] and LengthMaterial is ["OAK 40 X 60"]. Two of those three entries describe material that no current row uses.

The obvious quick fix is to clear both lists at the top of UpdateMaterials. I don't want that. UpdateMaterials is called today, and its add-only behaviour is something callers may rely on, so it should stay exactly as it is. A Clear on a bound ObservableCollection also raises a reset, so anything bound to the list loses its selection even when the material is still valid. I would rather add a separate rebuild operation. It removes only the entries no row produces, leaves surviving entries where they are, and then appends new keys exactly as UpdateMaterials does.

The rebuild needs the set of keys the current Items produce. The key rules live inside the switch in UpdateMaterials, and copying them into a second method would let the two drift apart. So I move the loop into a private CollectMaterials that takes two Func<string, bool> callbacks, one for panel keys and one for length keys. The switch, the conditions and the key text stay exactly as they are. Only the two calls become addpanel(material) and addlength(material). UpdateMaterials becomes a one-line call passing AddPanelMaterial and AddLengthMaterial as method groups. Their signatures already match Func<string, bool>, so UpdateMaterials produces the same keys in the same order as before.

RebuildMaterials first runs CollectMaterials with two lambdas that append into local List<string> collections and return true. The return value is ignored, just as UpdateMaterials ignores the result of the Add methods today. A small RemoveUnusedMaterials helper then walks each ObservableCollection from the end and calls RemoveAt on every entry whose value is not in the collected keys. Walking backwards keeps the indices valid while removing. Using RemoveAt, not Remove(value), means a duplicate that someone added directly to the public collection is judged per position, never confused with an earlier occurrence. Membership uses List.IndexOf, which is the same exact, case-sensitive comparison the Add methods use, so a key matches the entry it created. Finally RebuildMaterials calls UpdateMaterials to append any keys not yet present.

With the example above, RebuildMaterials collects panel keys ["OAK 18"] and no length keys. "MDF 18" is removed from PanelMaterial, "OAK 18" stays at its position, and LengthMaterial ends up empty. The closing UpdateMaterials adds nothing because "OAK 18" is already there. Now take a case where nothing is stale. PanelMaterial is ["MDF 18"] and Items holds that panel plus a new Panel "oak" 18. Nothing is removed, and UpdateMaterials appends "OAK 18", which is the same result the add-only path would give.

Some edge cases. When Items is empty, both key lists are empty and both material lists are emptied, which is correct for a worksheet with no rows. Rows with an empty Material, a Heigth of zero or less, or a Beam whose Width is not positive produce no key, so entries they would have matched are dropped. Part types other than Panel and Beam are still ignored. The conditions are unchanged, so any odd input that produced a key before, such as a null Material, produces the same key now. Rebuild treats it like any other key.

Several things stay untouched: the Add and Exists methods, the key format, the service calls and the order handling. I also correct the header comment, since "the material lists only grow" would now be false for the class as a whole. It should say that UpdateMaterials only grows the lists and the rebuild also drops unused entries. The UpdateMaterials doc comment gets one more sentence pointing to the rebuild. The comment above AddPanelMaterial about uppercasing stays true, because the keys handed to it are still uppercased by the same code.

A test should load Items, call UpdateMaterials, replace Items and call RebuildMaterials. It should then check that the stale keys are gone, that surviving keys keep their relative order and that new keys are appended at the end. A second case should confirm that an empty Items empties both lists. A third should confirm that UpdateMaterials alone still leaves stale entries in place, so the existing behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Holds the state behind an optimisation screen: observable lists of orders and worksheet items,
  * two material lists without duplicates, and a SOAP client for a remote optimisation service.
  * UpdateMaterials reads Items and passes each usable row to AddPanelMaterial or AddLengthMaterial,
- * so the material lists only grow. DeleteOrder calls the service first and touches Orders only
+ * so it only grows the material lists; RebuildMaterials also removes entries that no row of
+ * Items produces any more. DeleteOrder calls the service first and touches Orders only
  * after it succeeds, while AddOrder changes Orders locally. Sessionid is passed to the service
  * exactly as stored.
  */
@@ -101,9 +102,18 @@
         /// <summary>
         /// Builds one key per item and skips part types other than Panel and Beam. Example: a Panel
         /// with Material "mdf" and Heigth 18 gives "MDF 18". A Beam with "oak", Heigth 40 and Width
-        /// 60 gives "OAK 40 X 60".
+        /// 60 gives "OAK 40 X 60". Entries are only added; RebuildMaterials also drops unused ones.
         /// </summary>
         public void UpdateMaterials()
+        {
+            CollectMaterials(AddPanelMaterial, AddLengthMaterial);
+        }
+
+        /// <summary>
+        /// Builds the key of every usable Panel and Beam row in Items and hands it to addpanel or
+        /// addlength respectively.
+        /// </summary>
+        private void CollectMaterials(Func<string, bool> addpanel, Func<string, bool> addlength)
         {
             foreach (var workitem in Items)
             {
@@ -117,7 +127,7 @@
                         {
                             material = workitem.Material + " " + workitem.Heigth.ToString();
                             material = material.ToUpper();
-                            AddPanelMaterial(material);
+                            addpanel(material);
                         }
                         break;
                     case PartType.Beam:
@@ -125,13 +135,38 @@
                         {
                             material = workitem.Material + " " + workitem.Heigth.ToString() + " x " + workitem.Width.ToString();
                             material = material.ToUpper();
-                            AddLengthMaterial(material);
+                            addlength(material);
                         }
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Brings PanelMaterial and LengthMaterial in line with Items: entries that no row produces
+        /// any more are removed, entries still in use keep their position, and new keys are
+        /// appended as UpdateMaterials appends them. An empty Items empties both lists.
+        /// </summary>
+        public void RebuildMaterials()
+        {
+            var panelkeys = new List<string>();
+            var lengthkeys = new List<string>();
+            CollectMaterials(key => { panelkeys.Add(key); return true; },
+                             key => { lengthkeys.Add(key); return true; });
+            RemoveUnusedMaterials(PanelMaterial, panelkeys);
+            RemoveUnusedMaterials(LengthMaterial, lengthkeys);
+            UpdateMaterials();
+        }
+
+        private static void RemoveUnusedMaterials(ObservableCollection<string> materials, List<string> used)
+        {
+            for (int i = materials.Count - 1; i >= 0; i--)
+            {
+                if (used.IndexOf(materials[i]) == -1)
+                    materials.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Message, buffer and array limits are raised to 20,000,000 so that large replies stay
         /// within the binding's quotas.
